In the 3D view, a layer's "Další operace" panel gives no hint, while it is collapsed, that the body is moved, twisted, hollowed, patterned or mirrored. The only way back is to open it, find every row and retype neutral values. Show on the collapsed panel how many such operations are set and with what values. Make the rows concerned stand out when it is open, and let the user cancel one operation or all of them at once. Locked layers must not change. The boolean operation, placement and colour stay out of this, and auxiliary values such as pattern count should survive a cancel.

The expander for a layer is created with the fixed header `L.T("Další operace")`. Nothing about the layer goes into that text, so a plain extrusion and a body that is shifted, twisted and repeated four times look identical while the panel is closed. Since `IsExpanded` comes from `_expandedLayers.Contains(layer)`, a layer that nobody has opened starts closed, and its settings stay out of sight.

The second half of the problem is getting back. Each value is its own box, so undoing a lean and a twist means typing zero three times, and each commit goes through `Changed()`. Scale is worse, because its neutral value is 100 and not 0. The only shortcut in the panel is the "Použít v náčrtu" button, and that bakes the transform into the sketch, which is the opposite of cancelling it.

The knowledge of what is neutral is already in these rows. The bake button appears when `MoveX`, `MoveY` or `RotateDeg` differs from zero by more than 1e-9, or `ScalePercent` from 100. The tooltips say that a zero shell wall means a solid body and that a zero revolve angle means an extrusion. The pattern and mirror lists start with "žádné" and "ne". I only need to state these conditions once per row and attach the way back to each.

So each of the nine rows gets one call to a local function, `Mark`, with the condition, a short text of its values and an action that restores the neutral state. When the condition holds, `Mark` makes the row's label semi-bold, appends a small "×" button and records the operation in a list. At the end of the method the list feeds the header. The button, the summary and the condition cannot drift apart, because they come from the same call.

The alternative is a separate method that inspects a `SolidLayer` and returns its active operations. It reads well on its own, but it would sit away from the boxes that edit the same values, and the next person adding a row would have to remember it. I prefer to keep the rule beside the row. A generic walk over the row's controls to read their texts is also possible, but it would run numbers together without separators, and it still could not say what neutral means.

For the closed state I show the values in the header itself and not in a tooltip, because a tooltip only helps someone who already suspects something. The title gets the count, and below it comes one line per operation. Once the expander opens, those lines repeat what the rows show, so they are hidden until it closes again. A layer with nothing set keeps exactly the header text it has today.

Take a layer with `MoveX` 10, `MoveY` 0, `TwistDeg` 15 and everything else neutral. Today its header reads "Další operace". With the change it reads "Další operace (2)", followed by "Posun X / Y = 10 / 0" and "Zkroucení ° = 15, šikmost X / Y ° 0 / 0". Pressing "×" in the twist row sets `TwistDeg`, `LeanX` and `LeanY` to 0, and the rebuilt header counts one operation.

A second example is a linear pattern with a count of 4 and a spacing of 20 and 0. The new summary line is "Pole = lineární, počet 4, Rozteč X / Y 20 / 0". Cancelling sets the kind back to its first value and leaves `PatternCount`, `PatternDx` and `PatternDy` alone, so choosing "lineární" again brings the same four pieces back. The same holds for the shell floor, the chamfer flag, the revolve axis, the bend radius and the mirror position: none of them is touched when its operation is cancelled.

The rounding and shell rows do not assign the layer directly. They pass `SetTopRound` and `SetShellWall` from small handler objects, which probably do more than store a number. I therefore keep each delegate in a local and call it with 0 on cancel, which is the same path as typing 0 into the box. What those methods do with a zero still has to be checked, but the result cannot differ from what a user gets by hand today.

Cancelling everything has to be a single step. Running nine separate cancels would restack and rebuild the body each time and refresh the panel while its own buttons are still being handled. `CancelOperations` runs all the actions first and then calls `Restack`, `RebuildLayer` and `RefreshLayerPanel` once, in the order the panel needs. The button for all sits at the top of the panel and appears only from two operations up, since with one the row's own button is enough.

A locked layer must stay as it is. `BuildCancelButton` disables the button when `layer.Locked` is set, and `CancelOperations` also returns early, in case the lock changes while an old panel is still on screen. I do not alter how the existing boxes treat a locked layer, since that is a separate question.

I leave the boolean operation, the placement checks and the colour out on purpose. Turning a cut into an added body is not a cleanup, and a button for everything that did it would be a trap. The tooltip on that button says that these three stay. A pattern of one piece still counts as set, because the kind is chosen and the summary shows the count; hiding it would make the row look inactive while its list says otherwise.

Number formatting moves into one local function, `Num`, which uses the same "0.##" format and current culture as the boxes, so the summary and the box always agree. One consequence is that a shift of 0.001 counts as set but prints as 0, exactly as its box does. The labels in the summary reuse texts the rows already translate. The three new texts, for the two buttons and the longer tooltip, pass through `L.T` as well and still need entries wherever translations are kept.

A test should pin the count and lines for a layer with nothing set, with one operation and with several. It should also check that a scale of 100 does not count while 99 does, and that cancelling returns scale to 100 and not 0. Further cases are a locked layer that keeps all its values, a cancelled pattern that keeps its count and spacing, and a cancel of everything that leaves `Op`, `Below`, `Ground` and `Paint` untouched. These build WPF controls, so they need an STA thread.

@@ -212,13 +212,71 @@
         RefreshLayerPanel();
     }
 
-    /// <summary>„Další operace“ vrstvy: booleovská operace, posun/otočení/měřítko, tvar tělesa, pole, zrcadlení, barva, rozvin.</summary>
+    /// <summary>Nastavená operace vrstvy: popis s hodnotami a návrat do stavu bez operace.</summary>
+    private sealed record ActiveLayerOperation(string Description, Action Cancel);
+
+    /// <summary>Zruší zadané operace vrstvy jediným přepočtem; zamčená vrstva zůstane beze změny.</summary>
+    private void CancelOperations(SolidLayer layer, IReadOnlyList<ActiveLayerOperation> operations)
+    {
+        if (layer.Locked) return;
+        foreach (var operation in operations) operation.Cancel();
+        Restack();
+        RebuildLayer(layer);
+        RefreshLayerPanel();
+    }
+
+    /// <summary>Tlačítko pro zrušení jedné nebo všech operací; u zamčené vrstvy je neaktivní.</summary>
+    private static Button BuildCancelButton(SolidLayer layer, string text, string tip, Action cancel)
+    {
+        var button = new Button
+        {
+            Content = text,
+            ToolTip = tip,
+            Margin = new Thickness(6, 2, 0, 2),
+            Padding = new Thickness(5, 0, 5, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = !layer.Locked,
+        };
+        button.Click += (_, _) => cancel();
+        return button;
+    }
+
+    /// <summary>Záhlaví „Další operace“: počet nastavených operací a ve sbaleném stavu i jejich hodnoty.</summary>
+    private static void SetOptionsHeader(Expander expander, IReadOnlyList<ActiveLayerOperation> operations)
+    {
+        string name = L.T("Další operace");
+        if (operations.Count == 0)
+        {
+            expander.Header = name;
+            return;
+        }
+        var title = new TextBlock { Text = $"{name} ({operations.Count})", FontWeight = FontWeights.SemiBold };
+        var values = new TextBlock
+        {
+            Text = string.Join(Environment.NewLine, operations.Select(o => o.Description)),
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.75,
+            Visibility = expander.IsExpanded ? Visibility.Collapsed : Visibility.Visible,
+        };
+        // While the panel is open, its rows show the same values.
+        expander.Expanded += (_, _) => values.Visibility = Visibility.Collapsed;
+        expander.Collapsed += (_, _) => values.Visibility = Visibility.Visible;
+        var header = new StackPanel();
+        header.Children.Add(title);
+        header.Children.Add(values);
+        expander.Header = header;
+    }
+
+    /// <summary>
+    /// „Další operace“ vrstvy: booleovská operace, posun/otočení/měřítko, tvar tělesa, pole, zrcadlení, barva, rozvin.
+    /// Nastavené operace jsou vypsané v záhlaví a dají se jednotlivě i najednou zrušit.
+    /// </summary>
     private Expander BuildLayerOptions(SolidLayer layer)
     {
         var panel = new StackPanel { Margin = new Thickness(6, 2, 0, 4) };
         var expander = new Expander
         {
-            Header = L.T("Další operace"),
             Content = panel,
             Margin = new Thickness(18, 0, 0, 2),
             IsExpanded = _expandedLayers.Contains(layer),
@@ -244,7 +302,7 @@
         void Number(WrapPanel row, double value, string tip, Action<double> set)
         {
             var box = PlainBox(52);
-            box.Text = value.ToString("0.##", CultureInfo.CurrentCulture);
+            box.Text = Num(value);
             box.ToolTip = tip;
             CommitBox(box, () => { set(ParseNumber(box.Text, value)); Changed(); });
             row.Children.Add(box);
@@ -264,6 +322,23 @@
             box.Click += (_, _) => { set(box.IsChecked == true); Changed(); };
             row.Children.Add(box);
             return box;
+        }
+
+        string Num(double number) => number.ToString("0.##", CultureInfo.CurrentCulture);
+        string Pair(double x, double y) => $"{Num(x)} / {Num(y)}";
+        bool IsSet(double number) => Math.Abs(number) > 1e-9;
+
+        var operations = new List<ActiveLayerOperation>();
+        // The row of an operation that is set gets a bold label, a cancel button and a line in the header.
+        void Mark(WrapPanel row, bool active, string values, Action cancel)
+        {
+            if (!active) return;
+            var label = (TextBlock)row.Children[0];
+            label.FontWeight = FontWeights.SemiBold;
+            var operation = new ActiveLayerOperation($"{label.Text} = {values}", cancel);
+            operations.Add(operation);
+            row.Children.Add(BuildCancelButton(layer, "×", L.T("Zrušit tuto operaci"),
+                () => CancelOperations(layer, [operation])));
         }
 
         Choice(Row(L.T("Operace")), layer.Op switch { SolidOp.Cut => 1, SolidOp.Intersect => 2, _ => 0 },
@@ -277,7 +352,17 @@
         Number(turn, layer.RotateDeg, L.T("Otočení tělesa kolem jeho středu ve stupních"), v => layer.RotateDeg = v);
         turn.Children.Add(new TextBlock { Text = L.T("měřítko %"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
         Number(turn, layer.ScalePercent, L.T("Velikost tělesa v % náčrtu"), v => layer.ScalePercent = Math.Max(1, v));
-        if (Math.Abs(layer.MoveX) > 1e-9 || Math.Abs(layer.MoveY) > 1e-9 || Math.Abs(layer.RotateDeg) > 1e-9 || Math.Abs(layer.ScalePercent - 100) > 1e-9)
+        bool moved = IsSet(layer.MoveX) || IsSet(layer.MoveY);
+        bool turned = IsSet(layer.RotateDeg) || IsSet(layer.ScalePercent - 100);
+        Mark(move, moved, Pair(layer.MoveX, layer.MoveY), () => layer.MoveX = layer.MoveY = 0);
+        Mark(turn, turned,
+            $"{Num(layer.RotateDeg)}, {L.T("měřítko %")} {Num(layer.ScalePercent)}",
+            () =>
+            {
+                layer.RotateDeg = 0;
+                layer.ScalePercent = 100;
+            });
+        if (moved || turned)
         {
             var bake = new Button { Content = L.T("Použít v náčrtu"), Margin = new Thickness(0, 2, 0, 2), HorizontalAlignment = HorizontalAlignment.Left,
                 ToolTip = L.T("Posun, otočení a měřítko se přenesou do náčrtu vrstvy a vynulují se") };
@@ -290,14 +375,23 @@
         shape.Children.Add(new TextBlock { Text = L.T("šikmost X / Y °"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
         Number(shape, layer.LeanX, L.T("Sklon tělesa v ose X ve stupních"), v => layer.LeanX = v);
         Number(shape, layer.LeanY, L.T("Sklon tělesa v ose Y ve stupních"), v => layer.LeanY = v);
+        Mark(shape, IsSet(layer.TwistDeg) || IsSet(layer.LeanX) || IsSet(layer.LeanY),
+            $"{Num(layer.TwistDeg)}, {L.T("šikmost X / Y °")} {Pair(layer.LeanX, layer.LeanY)}",
+            () => layer.TwistDeg = layer.LeanX = layer.LeanY = 0);
 
         var top = Row(L.T("Zaoblení vršku"));
-        Number(top, layer.TopRound, L.T("Poloměr zaoblení horní hrany celého tělesa v mm"), new TopRoundHandler { layer = layer, scope = scope }.SetTopRound);
+        Action<double> setTopRound = new TopRoundHandler { layer = layer, scope = scope }.SetTopRound;
+        Number(top, layer.TopRound, L.T("Poloměr zaoblení horní hrany celého tělesa v mm"), setTopRound);
         Check(top, L.T("zkosit"), layer.TopChamfer, v => layer.TopChamfer = v);
+        Mark(top, layer.TopRound > 0,
+            layer.TopChamfer ? $"{Num(layer.TopRound)}, {L.T("zkosit")}" : Num(layer.TopRound),
+            () => setTopRound(0));
 
         var shell = Row(L.T("Skořepina: stěna / dno"));
-        Number(shell, layer.ShellWall, L.T("Tloušťka stěny v mm (0 = plné těleso)"), new ShellWallHandler { layer = layer, scope = scope }.SetShellWall);
+        Action<double> setShellWall = new ShellWallHandler { layer = layer, scope = scope }.SetShellWall;
+        Number(shell, layer.ShellWall, L.T("Tloušťka stěny v mm (0 = plné těleso)"), setShellWall);
         Number(shell, layer.ShellFloor, L.T("Tloušťka dna v mm"), v => layer.ShellFloor = Math.Max(0, v));
+        Mark(shell, layer.ShellWall > 0, Pair(layer.ShellWall, layer.ShellFloor), () => setShellWall(0));
         if (layer.ShellWall > 0 && !layer.Cut)
         {
             var unfold = new WrapPanel();
@@ -314,18 +408,32 @@
         Number(revolve, layer.RevolveDeg, L.T("Profil se otočí kolem svislé osy náčrtu o zadaný úhel (0 = vysunutí)"), v => layer.RevolveDeg = Math.Clamp(v, 0, 360));
         revolve.Children.Add(new TextBlock { Text = L.T("osa X"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
         Number(revolve, layer.RevolveAxisX, L.T("Poloha osy rotace v náčrtu (X v mm)"), v => layer.RevolveAxisX = v);
+        Mark(revolve, layer.RevolveDeg > 0,
+            $"{Num(layer.RevolveDeg)}, {L.T("osa X")} {Num(layer.RevolveAxisX)}",
+            () => layer.RevolveDeg = 0);
 
         var sweep = Row(L.T("Tažení po dráze"));
         Check(sweep, L.T("zapnuto"), layer.Sweep, v => layer.Sweep = v).ToolTip = L.T("Uzavřený profil se táhne po otevřené čáře nakreslené ve stejné vrstvě");
         sweep.Children.Add(new TextBlock { Text = L.T("poloměr ohybu"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
         Number(sweep, layer.BendRadius, L.T("Poloměr zaoblení rohů dráhy v mm"), v => layer.BendRadius = Math.Max(0, v));
+        Mark(sweep, layer.Sweep,
+            $"{L.T("zapnuto")}, {L.T("poloměr ohybu")} {Num(layer.BendRadius)}",
+            () => layer.Sweep = false);
 
         var pattern = Row(L.T("Pole"));
-        Choice(pattern, (int)layer.Pattern, i => layer.Pattern = (PatternKind)i, L.T("žádné"), L.T("lineární"), L.T("kruhové"));
+        string[] patternNames = [L.T("žádné"), L.T("lineární"), L.T("kruhové")];
+        Choice(pattern, (int)layer.Pattern, i => layer.Pattern = (PatternKind)i, patternNames);
         pattern.Children.Add(new TextBlock { Text = L.T("počet"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
         Number(pattern, layer.PatternCount, L.T("Počet kusů včetně původního"), v => layer.PatternCount = Math.Clamp((int)Math.Round(v), 1, 500));
-        var step = Row(layer.Pattern == PatternKind.Circular ? L.T("Střed X / Y") : L.T("Rozteč X / Y"));
-        if (layer.Pattern == PatternKind.Circular)
+        bool circular = layer.Pattern == PatternKind.Circular;
+        string stepLabel = circular ? L.T("Střed X / Y") : L.T("Rozteč X / Y");
+        string stepValues = circular ? Pair(layer.PivotX, layer.PivotY) : Pair(layer.PatternDx, layer.PatternDy);
+        // Count and spacing stay, so choosing the pattern again brings the same copies back.
+        Mark(pattern, layer.Pattern != 0,
+            $"{patternNames[(int)layer.Pattern]}, {L.T("počet")} {layer.PatternCount}, {stepLabel} {stepValues}",
+            () => layer.Pattern = (PatternKind)0);
+        var step = Row(stepLabel);
+        if (circular)
         {
             Number(step, layer.PivotX, L.T("Střed kruhového pole v ose X"), v => layer.PivotX = v);
             Number(step, layer.PivotY, L.T("Střed kruhového pole v ose Y"), v => layer.PivotY = v);
@@ -337,9 +445,13 @@
         }
 
         var mirror = Row(L.T("Zrcadlit"));
-        Choice(mirror, (int)layer.Mirror, i => layer.Mirror = (MirrorKind)i, L.T("ne"), L.T("přes osu X"), L.T("přes osu Y"));
+        string[] mirrorNames = [L.T("ne"), L.T("přes osu X"), L.T("přes osu Y")];
+        Choice(mirror, (int)layer.Mirror, i => layer.Mirror = (MirrorKind)i, mirrorNames);
         mirror.Children.Add(new TextBlock { Text = L.T("poloha osy"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
         Number(mirror, layer.MirrorPos, L.T("Poloha osy zrcadlení v mm"), v => layer.MirrorPos = v);
+        Mark(mirror, layer.Mirror != 0,
+            $"{mirrorNames[(int)layer.Mirror]}, {L.T("poloha osy")} {Num(layer.MirrorPos)}",
+            () => layer.Mirror = (MirrorKind)0);
 
         var place = Row(L.T("Založení"));
         Check(place, L.T("zespodu"), layer.Below, v => layer.Below = v).ToolTip = L.T("Těleso roste dolů od své roviny (výřez nahoru)");
@@ -348,6 +460,13 @@
         int paint = Array.FindIndex(PaintChoices, p => (p.A & 0xFFFFFF) == (layer.Paint & 0xFFFFFF) && layer.Paint != 0);
         Choice(Row(L.T("Barva")), paint + 1, i => layer.Paint = i <= 0 ? 0 : PaintChoices[i - 1].A,
             new[] { L.T("podle náčrtu") }.Concat(PaintChoices.Select(p => L.T(p.Key))).ToArray());
+
+        SetOptionsHeader(expander, operations);
+        // With a single operation the button in its row is enough.
+        if (operations.Count > 1)
+            panel.Children.Insert(0, BuildCancelButton(layer, L.T("Zrušit všechny operace"),
+                L.T("Zruší všechny zvýrazněné operace; přidání/odebrání, založení a barva tělesa zůstanou"),
+                () => CancelOperations(layer, operations)));
         return expander;
     }
 
